The requests that change the order of customers, project numbers, projects and references carry only the office, a direction and, for a single move, the record's own key. They cannot say which list the user is ordering. A move can therefore land behind a record the user has filtered out, and an alphabetical sort cannot be confined to one customer's projects, project numbers or references. Let these requests carry the same narrowing as the list on screen: parent record or region, and active records only where that list supports it. Requests that leave this out must keep their present meaning.

There are two ordering requests for each of the four record kinds. The single move, for example CustomerReferenceChangeOrderParameter, holds OFF_Id, the record key CRE_Id and the Boolean Up. The alphabetical one, CustomerReferenceChangeOrderAlphaParameter, holds only OFF_Id and falling. The customer, project and project number pairs have the same layout under their own prefixes. So everything a receiver learns about the list being ordered is the office it belongs to.

That is too little, and the alphabetical request shows it best. A request for references with OFF_Id 3 and falling false says "office 3, ascending" and nothing more. If the user has one customer's references open, the request has no field in which to name that customer. The receiver can only treat the request as being about the whole office, or refuse it. No record key is present from which a parent could be worked out.

The single move has a subtler gap. Its record key probably lets the receiver look up the parent customer, but the key says nothing about what is filtered out on screen. Say reference 40 is active, 45 is inactive and 41 is active, in that order, and the user sees only active ones. A request with OFF_Id 3, CRE_Id 41 and Up true does not reveal that 45 is hidden. A receiver that swaps direct neighbours puts 41 above 45, and the user still sees 40 followed by 41, as if nothing happened.

With the new fields the same user action becomes OFF_Id 3, CRE_Id 41, Up true, CRE_CUS_Id 12 and activeOnly true. Now the receiver has what it needs to step past 40, the nearest record the user can see. The alphabetical case becomes OFF_Id 3, falling false, CRE_CUS_Id 12 and activeOnly true, which names one customer's active references instead of a whole office.

Project numbers need separate thought, because they have two parents: CPN_CUS_Id and CPN_CPR_Id. A number can be looked at in its customer's list or in its project's list, and its own key does not tell which of the two the user has open. So both keys go on both project number requests. I leave activeOnly off there, because the matching search has no such flag; an ordering request that claims a filter its list cannot apply would only invite mismatches. The comment on the class states that reason.

For customers there is no parent, but the list can be narrowed by REG_Id and activeOnly, so those two are what the customer pair gains. A list can also be narrowed by typed text, and I do not carry that over. Ordering the results of a text search is an odd thing to ask for, and the meaning of the text would have to be interpreted a second time by the ordering code. If it turns out to be wanted, it can follow the same pattern later.

I considered a shared filter object, one class with a parent key and an active flag, used as a property on all eight requests. It would save some repetition, but these classes are flat sets of prefixed fields, and a generic parent key would lose the prefix that says which record it points to. It would also add a null case that plain Int32 and Boolean fields do not have. Separate new request classes beside the existing ones would be worse, since every receiver would then need two operations for one action.

Compatibility rests on the defaults. An unset Int32 is 0 and an unset Boolean is false, and I define both as narrowing nothing. A caller that builds CustomerProjectChangeOrderParameter with OFF_Id 3, CPR_Id 7 and Up true compiles as it does now, and the object it sends has CPR_CUS_Id 0 and activeOnly false, which means office-wide with inactive records included. That is why the flag is activeOnly and not its opposite: a flag that had to be set to include inactive records would quietly change what an existing request means. The new properties come after the existing ones, so the present fields keep their names, types and relative order.

These classes only transport values. Carrying the filter does not by itself alter any ordering; the receiving operations have to read the new fields, and that work belongs with them. Until they do, a filled-in filter has no effect, so user interface code should not rely on it before then. It also still has to be checked how an older receiver treats a request body with fields it does not know, though most serializers probably skip them.

A few combinations are possible that the classes cannot rule out. A caller can send CRE_Id 41 together with a CRE_CUS_Id that is not its parent, or ask to move an inactive record with activeOnly true, in which case the record is not in the list being described. I keep such checks out of here, because the classes hold no logic, and the receiver is the only side that knows the stored parent and state. For an alphabetical sort with activeOnly true, the receiver also has to settle where the skipped inactive records end up.

Two comments need care. The opening comment tells callers to set every field the receiving operation relies on, which would wrongly make the filter look mandatory, so it has to name the exception. The summary above the first customer classes says they follow the register shape used for containers and countries, and that stops being the whole truth once the two order classes carry more than that. Each ordering class also gets its own summary, and the fields on the single moves say what 0 and false mean, since that convention is the real contract.

Tests here are small but worthwhile. One should build each of the eight requests with only the present fields and assert that the filter keys are 0 and, on the six that have it, activeOnly is false. Another should send a filled request through whatever serializer is in use and compare every field on the far side. The more telling test belongs to the receiver: the 40, 45, 41 sequence, moved once without the filter and once with it, expecting 41 directly above 45 in the first case and above 40 in the second.

@@ -4,7 +4,8 @@
  * lookup value. The Save classes wrap a whole model object and the two Fill classes wrap a DataSet
  * instead. A long run of single-string classes carries a name or code for looking up related
  * records by text. No class holds logic, so callers must set every field the receiving operation
- * relies on.
+ * relies on. The exception is the list filter on the ChangeOrder and ChangeOrderAlpha classes: it
+ * is optional, and its fields narrow nothing when left unset.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The classes up to CustomerChangeOrderAlphaParameter follow the register shape used for
-    /// containers and countries, keyed by CUS_Id; an unset key arrives as 0.
+    /// containers and countries, keyed by CUS_Id; an unset key arrives as 0. The two order classes
+    /// add an optional list filter to that shape.
     /// </summary>
     public class CustomerGetNewParameter
     {
@@ -44,16 +46,34 @@
         public Int32 CUS_Id { get; set; }
     }
 
+    /// <summary>
+    /// REG_Id and activeOnly repeat the filter given to CustomerSearchParameter, so that the move
+    /// can be made relative to the customers in that list.
+    /// </summary>
     public class CustomerChangeOrderParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 CUS_Id { get; set; }
         public Boolean Up { get; set; }
-    }
+        /// <summary>
+        /// Filter only, the customer keeps its own region; 0 means customers of every region.
+        /// </summary>
+        public Int32 REG_Id { get; set; }
+        /// <summary>
+        /// False means inactive customers count as part of the list too.
+        /// </summary>
+        public Boolean activeOnly { get; set; }
+    }
+    /// <summary>
+    /// Takes the same optional filter as CustomerChangeOrderParameter; left unset, the request
+    /// covers all customers of the office.
+    /// </summary>
     public class CustomerChangeOrderAlphaParameter
     {
         public Int32 OFF_Id { get; set; }
         public Boolean falling { get; set; }
+        public Int32 REG_Id { get; set; }
+        public Boolean activeOnly { get; set; }
     }
 
     /// <summary>
@@ -388,16 +408,34 @@
         public Int32 CPN_Id { get; set; }
     }
 
+    /// <summary>
+    /// The two parent keys tell which list the number is moved in, that of the customer or that of
+    /// the project. No activeOnly here, because CustomerProjectNumberSearchParameter has none.
+    /// </summary>
     public class CustomerProjectNumberChangeOrderParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 CPN_Id { get; set; }
         public Boolean Up { get; set; }
-    }
+        /// <summary>
+        /// Filter only; 0 means the list is not narrowed to one customer.
+        /// </summary>
+        public Int32 CPN_CUS_Id { get; set; }
+        /// <summary>
+        /// Filter only; 0 means the list is not narrowed to one project.
+        /// </summary>
+        public Int32 CPN_CPR_Id { get; set; }
+    }
+    /// <summary>
+    /// Takes the same optional filter as CustomerProjectNumberChangeOrderParameter; left unset, the
+    /// request covers all project numbers of the office.
+    /// </summary>
     public class CustomerProjectNumberChangeOrderAlphaParameter
     {
         public Int32 OFF_Id { get; set; }
         public Boolean falling { get; set; }
+        public Int32 CPN_CUS_Id { get; set; }
+        public Int32 CPN_CPR_Id { get; set; }
     }
 
     /// <summary>
@@ -458,16 +496,34 @@
         public Int32 CPR_Id { get; set; }
     }
 
+    /// <summary>
+    /// CPR_CUS_Id and activeOnly repeat the filter given to CustomerProjectSearchParameter, so that
+    /// the move can be made relative to the projects in that list.
+    /// </summary>
     public class CustomerProjectChangeOrderParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 CPR_Id { get; set; }
         public Boolean Up { get; set; }
-    }
+        /// <summary>
+        /// Filter only; 0 means the list is not narrowed to one customer.
+        /// </summary>
+        public Int32 CPR_CUS_Id { get; set; }
+        /// <summary>
+        /// False means inactive projects count as part of the list too.
+        /// </summary>
+        public Boolean activeOnly { get; set; }
+    }
+    /// <summary>
+    /// Takes the same optional filter as CustomerProjectChangeOrderParameter; left unset, the
+    /// request covers all projects of the office.
+    /// </summary>
     public class CustomerProjectChangeOrderAlphaParameter
     {
         public Int32 OFF_Id { get; set; }
         public Boolean falling { get; set; }
+        public Int32 CPR_CUS_Id { get; set; }
+        public Boolean activeOnly { get; set; }
     }
 
     public class CustomerProjectSearchParameter
@@ -535,16 +591,34 @@
         public Int32 CRE_Id { get; set; }
     }
 
+    /// <summary>
+    /// CRE_CUS_Id and activeOnly repeat the filter given to CustomerReferenceSearchParameter, so
+    /// that the move can be made relative to the references in that list.
+    /// </summary>
     public class CustomerReferenceChangeOrderParameter
     {
         public Int32 OFF_Id { get; set; }
         public Int32 CRE_Id { get; set; }
         public Boolean Up { get; set; }
-    }
+        /// <summary>
+        /// Filter only; 0 means the list is not narrowed to one customer.
+        /// </summary>
+        public Int32 CRE_CUS_Id { get; set; }
+        /// <summary>
+        /// False means inactive references count as part of the list too.
+        /// </summary>
+        public Boolean activeOnly { get; set; }
+    }
+    /// <summary>
+    /// Takes the same optional filter as CustomerReferenceChangeOrderParameter; left unset, the
+    /// request covers all references of the office.
+    /// </summary>
     public class CustomerReferenceChangeOrderAlphaParameter
     {
         public Int32 OFF_Id { get; set; }
         public Boolean falling { get; set; }
+        public Int32 CRE_CUS_Id { get; set; }
+        public Boolean activeOnly { get; set; }
     }
 
     public class CustomerReferenceSearchParameter
